The New Building wizard refuses to finish when the chosen building file lies in a folder that does not exist yet. It only says "The folder … does not exist." and leaves the user to create it outside the program. Since the ground plans are copied next to the building file, a fresh folder per building is a natural choice. Add an option, off by default, that creates the missing folder on Finish. If creating the building fails afterwards, remove the folders the wizard made. When the option is off, the existing message should point the user to it.

Today createBuilding checks the name, the path, the floor name, the altitude and that the ground plan file exists. Only then does it enter the try block. There it calls Path.GetFullPath on the chosen path, takes the folder with Path.GetDirectoryName, and returns "The folder " + sDirectory + " does not exist." when Directory.Exists is false. finishButton_Click shows that text and keeps the wizard open. The Browse button goes through a SaveFileDialog, which can only point at existing folders. The file box, however, is an ordinary text box, and anyone typing a path for a new building in a new folder hits this dead end.

The need comes straight from what the wizard is for. The group box is labelled as the building file with ground plans kept beside it. copyGroundplan puts the plan into sDirectory, and load_groundplan reads it back from there. A building and its plans therefore own a folder, and asking the user to leave the program to make that folder is needless friction.

I want a check box in the building file group, "Create the folder if it does not exist", unchecked by default. While it is unchecked the behaviour stays as it is, except that the message gains a sentence naming the option so the user can find it. When it is ticked, a missing sDirectory is created inside the existing try block, right before the ground plan is copied. Any failure from Directory.CreateDirectory, such as a nonexistent drive or missing rights, then lands in the same catch and becomes the message shown to the user, like every other failure there.

Another approach would be to create the folder silently every time. That quietly turns a typo in the path, say a misspelled parent folder, into a new directory tree on disk. Keeping it behind an explicit, default-off option preserves today's protective message for people who did not mean a new folder. It also leaves the tests that fill in the wizard and expect the current outcome untouched. The test helper builds the wizard through the same constructor that the file menu uses. Neither caller passes anything new, and the constructor signature does not change.

A second reason not to simply call CreateDirectory is cleanup. The catch block promises that a failure leaves the main form untouched. With folder creation in the picture, a failed save after a successful copy would leave a fresh folder with a copied ground plan in it and no building file. That is exactly the kind of half-finished state the wizard otherwise avoids. If the wizard made the folder, it should take it away again on failure.

The subtle part is that Directory.CreateDirectory creates every missing level, not just the last one. So before creating anything I walk up from sDirectory with Path.GetDirectoryName while Directory.Exists is false, and remember the outermost missing folder. The walk stops at an existing ancestor, or when GetDirectoryName returns null above a root. Removing that outermost folder recursively removes exactly what the wizard made and nothing that was there before. I record it before calling CreateDirectory. If CreateDirectory builds a few levels and then throws, the cleanup still finds them. The cleanup checks Directory.Exists first, so when nothing was made it does nothing.

The cleanup itself must not hide the real error. It swallows IOException and UnauthorizedAccessException, for example when a file in the folder is still held open. The message returned is still ex.Message from the original failure. A leftover folder is a smaller problem than replacing the real reason with a cleanup error.

An example makes this concrete. Say the file box holds D:\Sites\Hall\main, D:\Sites exists and D:\Sites\Hall does not. Both now and afterwards, the path gets ".wlan" appended and GetFullPath gives D:\Sites\Hall\main.wlan with sDirectory D:\Sites\Hall. Today the user sees "The folder D:\Sites\Hall does not exist." and nothing is created. With the box unchecked, the user sees the same sentence followed by the hint to tick the option. With the box ticked, the outermost missing folder is D:\Sites\Hall. It is created, the plan is copied into it, and the building is saved and loaded as before.

A deeper case is D:\Sites\Hall\North\main with both Hall and North missing. The walk records D:\Sites\Hall, and CreateDirectory makes both levels. If c_archiver.save then throws, the catch deletes D:\Sites\Hall with the copied plan inside, and returns the save error. D:\Sites itself stays, because it existed before.

For a missing drive such as Q:\plans\main, the walk climbs to Q:\, where GetDirectoryName yields null, so the recorded folder is Q:\. CreateDirectory throws, and the cleanup sees that Q:\ does not exist and does nothing. The user gets the exception text, as with any other failure in the try block.

The layout has to make room. The building file group is 56 high with the text box at y 24. I place the check box at (8, 50) inside it and grow the group to 80. Everything below then moves down by 24: the first floor group goes from y 136 to 160, the Finish and Cancel buttons from 256 to 280, and the client height from 288 to 312. The check box gets tab index 2 so it follows the Browse button. It is declared, instantiated and added to the group's controls in the same designer style as the other controls.

Comments need mending in two places. The file header should say that a missing folder is made on request and removed again on failure. The catch comment should say that a folder created for the building is removed, not only that the main form is untouched. The "Nothing is created until every check above has passed" comment stays true, because folder creation happens inside the try, after every check.

A test should pin down several things. With the box unchecked, a missing folder still yields a message starting with the old sentence, and no folder appears. With the box ticked, a nested missing path is created and the building file exists afterwards. With the box ticked and a failure forced after the copy, the outermost created folder is gone and a pre-existing parent survives. The check box is private like the other controls, so the test probably has to reach it the same way the existing helper fills the text boxes.

The altitude parsing, the ground plan check, the ".wlan" extension handling and the call to loadBuilding after a successful save are untouched. The added helpers are private and static, and no name that other code uses changes.

@@ -4,7 +4,9 @@
  * the building is saved and handed to the main form. createBuilding checks the inputs in order and
  * returns the first message that applies, or null once the building is loaded; finishButton_Click
  * shows that message and keeps the form open so the user can correct it and retry. The ground plan
- * path comes from the main form's add floor file dialog.
+ * path comes from the main form's add floor file dialog. A missing folder for the building file is
+ * created only when the user ticks the option for it, and a folder the wizard created is removed
+ * again if the building cannot be created.
  */
 using System;
 using System.Drawing;
@@ -32,6 +34,7 @@
 		private System.Windows.Forms.TextBox buildingNameBox;
 		private System.Windows.Forms.TextBox fileBox;
 		private System.Windows.Forms.Button fileButton;
+		private System.Windows.Forms.CheckBox createFolderBox;
 		private System.Windows.Forms.TextBox floorNameBox;
 		private System.Windows.Forms.TextBox altitudeBox;
 		private System.Windows.Forms.TextBox groundplanBox;
@@ -93,6 +96,7 @@
 			this.buildingNameBox = new System.Windows.Forms.TextBox();
 			this.fileBox = new System.Windows.Forms.TextBox();
 			this.fileButton = new System.Windows.Forms.Button();
+			this.createFolderBox = new System.Windows.Forms.CheckBox();
 			this.floorNameBox = new System.Windows.Forms.TextBox();
 			this.altitudeBox = new System.Windows.Forms.TextBox();
 			this.groundplanBox = new System.Windows.Forms.TextBox();
@@ -135,9 +139,10 @@
 			// 
 			this.groupBox2.Controls.Add(this.fileBox);
 			this.groupBox2.Controls.Add(this.fileButton);
+			this.groupBox2.Controls.Add(this.createFolderBox);
 			this.groupBox2.Location = new System.Drawing.Point(8, 72);
 			this.groupBox2.Name = "groupBox2";
-			this.groupBox2.Size = new System.Drawing.Size(344, 56);
+			this.groupBox2.Size = new System.Drawing.Size(344, 80);
 			this.groupBox2.TabIndex = 1;
 			this.groupBox2.TabStop = false;
 			this.groupBox2.Text = "2. Building file (ground plans are kept beside it)";
@@ -157,6 +162,15 @@
 			this.fileButton.TabIndex = 1;
 			this.fileButton.Text = "Browse...";
 			this.fileButton.Click += new System.EventHandler(this.fileButton_Click);
+			// 
+			// createFolderBox
+			// 
+			this.createFolderBox.Checked = false;
+			this.createFolderBox.Location = new System.Drawing.Point(8, 50);
+			this.createFolderBox.Name = "createFolderBox";
+			this.createFolderBox.Size = new System.Drawing.Size(328, 20);
+			this.createFolderBox.TabIndex = 2;
+			this.createFolderBox.Text = "Create the folder if it does not exist";
 			// 
 			// groupBox3
 			// 
@@ -167,7 +181,7 @@
 			this.groupBox3.Controls.Add(this.label4);
 			this.groupBox3.Controls.Add(this.groundplanBox);
 			this.groupBox3.Controls.Add(this.selectButton);
-			this.groupBox3.Location = new System.Drawing.Point(8, 136);
+			this.groupBox3.Location = new System.Drawing.Point(8, 160);
 			this.groupBox3.Name = "groupBox3";
 			this.groupBox3.Size = new System.Drawing.Size(344, 112);
 			this.groupBox3.TabIndex = 2;
@@ -232,7 +246,7 @@
 			// 
 			// finishButton
 			// 
-			this.finishButton.Location = new System.Drawing.Point(277, 256);
+			this.finishButton.Location = new System.Drawing.Point(277, 280);
 			this.finishButton.Name = "finishButton";
 			this.finishButton.TabIndex = 3;
 			this.finishButton.Text = "Finish";
@@ -241,7 +255,7 @@
 			// cancelButton
 			// 
 			this.cancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.cancelButton.Location = new System.Drawing.Point(197, 256);
+			this.cancelButton.Location = new System.Drawing.Point(197, 280);
 			this.cancelButton.Name = "cancelButton";
 			this.cancelButton.TabIndex = 4;
 			this.cancelButton.Text = "Cancel";
@@ -252,7 +266,7 @@
 			this.AcceptButton = this.finishButton;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.cancelButton;
-			this.ClientSize = new System.Drawing.Size(360, 288);
+			this.ClientSize = new System.Drawing.Size(360, 312);
 			this.Controls.Add(this.cancelButton);
 			this.Controls.Add(this.finishButton);
 			this.Controls.Add(this.groupBox3);
@@ -343,6 +357,8 @@
 			cBuilding.Name = buildingNameBox.Text.Trim();
 			c_floor cFloor = new c_floor(floorNameBox.Text.Trim());
 			cFloor.Altitude = dAltitude;
+			// The outermost folder this wizard creates, or null while it has created none.
+			string sCreatedFolder = null;
 			try
 			{
 				// A relative name is resolved against the current directory; a malformed path
@@ -350,7 +366,15 @@
 				sPath = Path.GetFullPath(sPath);
 				string sDirectory = Path.GetDirectoryName(sPath);
 				if (!Directory.Exists(sDirectory))
-					return "The folder " + sDirectory + " does not exist.";
+				{
+					if (!createFolderBox.Checked)
+						return "The folder " + sDirectory + " does not exist. Tick \"Create the folder if it does not exist\" to have it created.";
+					// CreateDirectory makes every missing level, so the outermost missing one is
+					// remembered first; it is recorded before creating so that a partly made
+					// chain is removed as well if creating throws.
+					sCreatedFolder = firstMissingFolder(sDirectory);
+					Directory.CreateDirectory(sDirectory);
+				}
 				// The copy's returned name is kept on the floor viewer, and the plan is loaded
 				// from the building's folder, with a trailing backslash added, before the floor
 				// joins the building.
@@ -361,8 +385,10 @@
 			}
 			catch (Exception ex)
 			{
-				// A failure while copying, loading or saving becomes the message shown to the
-				// user, and the main form is left untouched.
+				// A failure while creating the folder, copying, loading or saving becomes the
+				// message shown to the user, the main form is left untouched, and a folder that
+				// was created for the building is removed again.
+				removeCreatedFolder(sCreatedFolder);
 				return ex.Message;
 			}
 
@@ -371,5 +397,44 @@
 			WLANParent.loadBuilding(cBuilding, sPath);
 			return null;
 		}
+
+		/// <summary>
+		/// Returns the outermost folder of sDirectory that does not exist yet, or null when
+		/// sDirectory exists already. Removing that folder removes everything that creating
+		/// sDirectory makes.
+		/// </summary>
+		private static string firstMissingFolder(string sDirectory)
+		{
+			string sMissing = null;
+			string sCurrent = sDirectory;
+			// GetDirectoryName returns null above a root, which ends the walk.
+			while (sCurrent != null && !Directory.Exists(sCurrent))
+			{
+				sMissing = sCurrent;
+				sCurrent = Path.GetDirectoryName(sCurrent);
+			}
+			return sMissing;
+		}
+
+		/// <summary>
+		/// Removes a folder the wizard created, with whatever was copied into it. A failure here
+		/// is ignored so that the user still sees the error that made the building fail.
+		/// </summary>
+		private static void removeCreatedFolder(string sFolder)
+		{
+			if (sFolder == null)
+				return;
+			try
+			{
+				if (Directory.Exists(sFolder))
+					Directory.Delete(sFolder, true);
+			}
+			catch (IOException)
+			{
+			}
+			catch (UnauthorizedAccessException)
+			{
+			}
+		}
 	}
 }
